A tween on a drawn object or one of its parts can only run to its end or be cancelled, and cancelling leaves the part wherever it has got to: halfway across, half faded. When a player skips an animation, the caller has to remember every destination itself and set it by hand.

We want to bring running position, rotation, scale, colour and alpha tweens straight to their end values, one kind on one part or everything on the object at once. Looping tweens have no end and should keep running. Finishing should be reported as cancelling is, and existing calls should behave as before.

The gap is in what happens to a tween's destination. `PlayTransformTween` receives `to`, packs it into a `Tween.TweenInfo`, tells the listener that the kind has started, and hands the info over. The colour and alpha tweens do the same with their own values. After that nothing on the part remembers where the tween was heading, because `PartsInfo` only has things like `positionOffset` and the current `color`.

So the only early exit is cancelling. `CancelMoveAlpha` looks the part up and passes it to `CancelTween`, which stops the tween and writes no value. A caller who wants to skip a fade has to keep the target alpha somewhere of its own, cancel, and then set it. With several parts and several kinds in flight, that means a second copy of the animation state outside the object that owns it.

Take a part fading linearly from alpha 1 to 0 over 30 frames, with a skip at frame 10. Today `CancelMoveAlpha` leaves the alpha at about 0.67, and the part stays faintly visible. With the new `FinishMoveAlpha`, the remembered target has `w` equal to 0, so `info.color.a` becomes 0 and `ApplyColor` pushes it to the widgets. Likewise a root moving from (0,0,0) to (100,0,0) and skipped halfway stays near (50,0,0) when cancelled, and lands on (100,0,0) when finished.

I keep the destination on the part, in a small array indexed by tween kind. The constants already run from 0 to 4 and the header speaks of five kinds, so an array of `TWEEN_TYPE_COUNT` entries fits. Holding it on `PartsInfo` rather than in one list on the object means that a part's targets go away with its record, and the order of kinds within a part is fixed, which matters for colour.

One `Vector4` per target is enough. A `Vector3` and a `Color` both convert to it implicitly and back again, and alpha goes in `w`, where a colour's alpha would sit. Separate vector, colour and float fields would leave two of the three meaningless on every target.

Recording sits next to each `StartTween` call. For the three transform kinds that is `PlayTransformTween`, so one line covers them, and any subclass that goes through that method is covered too. I store `to` exactly as the tween receives it, so finishing lands on the same local value the tween itself aims at, whatever the caller has already folded into it. Because the target is kept as soon as the tween is started, one still waiting out its delay can be finished as well, provided the listener counts it as running from `StartTween`, which it probably does.

Looping tweens need a decision. A loop has no last frame, and depending on the loop type its `to` value may only be a turning point. Stopping a blinking cursor because the player skipped a slide-in would also be wrong. So a target is kept only when `loopType` is `None`; for any other loop type the slot is set to null, and finishing finds nothing to do. A caller who wants a loop stopped still has the cancel calls.

A remembered target can also go stale. `CancelTween` therefore clears the slot for its kind, and it does so before the switch rather than after. Completion for colour and alpha is reported from within that switch, and a handler may well start the next tween of the same kind there. Clearing afterwards would wipe the new tween's target. A tween that ends by itself leaves its target behind, which is why `GetRunningTarget` also asks the listener's `IsFinishedTween` before trusting the slot.

Within `FinishTween` I write the end value first and cancel second. In the reverse order, a completion handler would read the halfway value, and if it started a follow-up tween, that tween would begin from the wrong place and then be overwritten by the late assignment. Nothing steps the tween between the write and the cancel, since both happen in the same call. I do need to check that the listener's own cancel for move, rotate and scale only stops the tween and does not put an older value back; I expect it only stops.

I considered going through `SetPosition` and the other setters, but they take names, and `FinishTween` already holds the exact record. Writing the transform directly avoids a second lookup that could settle on another part with the same name. Colour and alpha go through `ApplyColor`, as the listener's steps do by way of `OnTweenColorEventUpdate` and `OnTweenAlphaEventUpdate`, so a change on the root should reach the parts in the usual way.

Colour and alpha can overlap on one part. A colour target carries its own alpha, so finishing colour sets alpha as well. In `FinishAllMoves` the kinds are gathered in constant order, colour before alpha, and the alpha target has the last word. For a colour target of (1,0,0,1) and an alpha target of 0.25, the part ends at (1,0,0,0.25). Finishing only the colour leaves the alpha tween running, and its next step sets the alpha again.

Finishing everything takes two passes. It first collects the targets that are running on the root and on every cached part, and only then finishes them. Handlers may name new parts, which would grow `f_partsInfos` in the middle of an enumeration, and they may start follow-up tweens, which should play rather than be swallowed by the same skip. `FinishTween` checks that each collected target is still the current one, so a tween replaced or cancelled by an earlier handler is left alone.

For callers this is purely additive. `Sprite` derives from this class and keeps everything it has today, because no existing signature or setter changes. The listener hears the same calls as on a cancel, so whether a finished transform tween shows up as completed or as cancelled in `UpdateTweenEvent` depends on the listener, and I leave that consistent with cancelling. A part reached through two separate records would probably hold two sets of targets, and that use still has to be checked.

Tests should pin the value after finishing each of the five kinds, including during a delay, and that the matching moving query then gives false. They should also show that finishing an idle or missing part changes nothing, that a looping tween continues, that cancelling still leaves the halfway value, and that a tween started from a completion handler survives `FinishAllMoves`. The overlap of colour and alpha deserves its own case, since it rests on the order of the kinds.

@@ -4,8 +4,9 @@
  * part or makes it under the render object. The object itself is the root part, with an empty
  * name, and is never stored in f_partsInfos. Colours are kept per part and multiplied by the root
  * colour when applied to widgets. Tweens run through the static Tween calls, and each part's
- * UITweenListener tracks which of the five tween kinds are running. The update callbacks at the
- * end feed tweened colour and alpha back into the part.
+ * UITweenListener tracks which of the five tween kinds are running. The part itself remembers
+ * where its tweens end, so that the Finish calls can bring them there early. The update callbacks
+ * at the end feed tweened colour and alpha back into the part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
 	public const int TWEEN_TYPE_COLOR	= 3;
 	public const int TWEEN_TYPE_ALPHA	= 4;
 	
+	/// <summary>
+	/// The number of tween kinds above; they run from 0 without gaps and index tweenTargets.
+	/// </summary>
+	protected const int TWEEN_TYPE_COUNT	= 5;
+	
 	public enum MoveEventState
 	{
 		Start,
@@ -50,6 +56,22 @@
 		public UITweenListener	tweenListener;
 		public Vector3			positionOffset	= Vector3.zero;
 		public Color			color			= Color.white;
+		/// <summary>
+		/// Where the last tween of each kind ends, by tween type. Null when that tween was
+		/// cancelled or loops. An entry stays after its tween has ended by itself.
+		/// </summary>
+		public TweenTarget[]	tweenTargets	= new TweenTarget[TWEEN_TYPE_COUNT];
+	}
+	
+	/// <summary>
+	/// The end of one tween. The value holds x, y, z for move, rotate and scale, the whole colour
+	/// for colour, and only w for alpha.
+	/// </summary>
+	public class TweenTarget
+	{
+		public PartsInfo		partsInfo;
+		public int				moveEventType;
+		public Vector4			value;
 	}
 	
 	/// <summary>
@@ -547,6 +569,7 @@
 			"OnTweenEventComplete", TWEEN_TYPE_COLOR);
 		// The listener is told the kind has started before the tween is played.
 		info.tweenListener.StartTween(TWEEN_TYPE_COLOR);
+		SetTweenTarget(info, TWEEN_TYPE_COLOR, color, loopType);
 		Tween.PlayValueTo(info.gameObject, tweenInfo);
 	}
 	
@@ -569,6 +592,7 @@
 			"OnTweenEventStart", TWEEN_TYPE_ALPHA, "OnTweenAlphaEventUpdate", info.gameObject,
 			"OnTweenEventComplete", TWEEN_TYPE_ALPHA);
 		info.tweenListener.StartTween(TWEEN_TYPE_ALPHA);
+		SetTweenTarget(info, TWEEN_TYPE_ALPHA, new Vector4(0.0f, 0.0f, 0.0f, alpha), loopType);
 		Tween.PlayValueTo(info.gameObject, tweenInfo);
 	}
 	
@@ -578,6 +602,7 @@
 		tweenInfo.SetParamOfTransformTo(to, time, mode, loopType, delay,
 			"OnTweenEventStart", moveEventType, "OnTweenEventComplete", moveEventType);
 		info.tweenListener.StartTween(moveEventType);
+		SetTweenTarget(info, moveEventType, to, loopType);
 		// Colour and alpha types fall through here and play nothing; they use Tween.PlayValueTo in
 		// their own methods.
 		switch (moveEventType)
@@ -598,6 +623,9 @@
 		{
 			return;
 		}
+		// The target is dropped before completion is reported, as a handler may start the next
+		// tween of this kind and so set a new target.
+		info.tweenTargets[moveEventType] = null;
 		switch (moveEventType)
 		{
 			// Colour and alpha tweens are stopped by their update callback name. Completion is
@@ -678,6 +706,116 @@
 	}
 	
 	/// <summary>
+	/// The Finish calls bring a running tween to its end value at once and stop it. Nothing
+	/// happens when the part does not exist, has no such tween running, or the tween loops.
+	/// </summary>
+	public virtual void FinishMovePosition(string partsName = null, string parentName = null)
+	{
+		FinishTween(GetRunningTarget(GetPartsInfo(partsName, parentName, false), TWEEN_TYPE_MOVE));
+	}
+	public virtual void FinishMoveRotation(string partsName = null, string parentName = null)
+	{
+		FinishTween(GetRunningTarget(GetPartsInfo(partsName, parentName, false), TWEEN_TYPE_ROTATE));
+	}
+	public virtual void FinishMoveScale(string partsName = null, string parentName = null)
+	{
+		FinishTween(GetRunningTarget(GetPartsInfo(partsName, parentName, false), TWEEN_TYPE_SCALE));
+	}
+	public virtual void FinishMoveColor(string partsName = null, string parentName = null)
+	{
+		FinishTween(GetRunningTarget(GetPartsInfo(partsName, parentName, false), TWEEN_TYPE_COLOR));
+	}
+	public virtual void FinishMoveAlpha(string partsName = null, string parentName = null)
+	{
+		FinishTween(GetRunningTarget(GetPartsInfo(partsName, parentName, false), TWEEN_TYPE_ALPHA));
+	}
+	
+	/// <summary>
+	/// Finishes every tween running on the object itself and on its parts, except looping ones.
+	/// </summary>
+	public virtual void FinishAllMoves()
+	{
+		// Everything running is gathered before anything is finished. Completion handlers may make
+		// parts or start new tweens, and those new tweens are left to play.
+		List<TweenTarget> targets = new List<TweenTarget>();
+		AddRunningTargets(GetRootPartsInfo(), targets);
+		foreach (PartsInfo info in f_partsInfos)
+		{
+			AddRunningTargets(info, targets);
+		}
+		foreach (TweenTarget target in targets)
+		{
+			FinishTween(target);
+		}
+	}
+	
+	private void AddRunningTargets(PartsInfo info, List<TweenTarget> targets)
+	{
+		// Colour comes before alpha here, so an alpha tween decides the final alpha of a part that
+		// has both.
+		for (int i = 0; i < TWEEN_TYPE_COUNT; i++)
+		{
+			TweenTarget target = GetRunningTarget(info, i);
+			if (target != null)
+			{
+				targets.Add(target);
+			}
+		}
+	}
+	
+	private void SetTweenTarget(PartsInfo info, int moveEventType, Vector4 value, Mathf.InterpolationLoopType loopType)
+	{
+		// A looping tween has no end to be brought to.
+		if (loopType != Mathf.InterpolationLoopType.None)
+		{
+			info.tweenTargets[moveEventType] = null;
+			return;
+		}
+		TweenTarget target		= new TweenTarget();
+		target.partsInfo		= info;
+		target.moveEventType	= moveEventType;
+		target.value			= value;
+		info.tweenTargets[moveEventType] = target;
+	}
+	
+	private TweenTarget GetRunningTarget(PartsInfo info, int moveEventType)
+	{
+		if (info == null || info.gameObject == null || info.tweenListener == null)
+		{
+			return null;
+		}
+		// A target outlives a tween that ended by itself, so the listener is asked as well.
+		return info.tweenListener.IsFinishedTween(moveEventType) ? null : info.tweenTargets[moveEventType];
+	}
+	
+	private void FinishTween(TweenTarget target)
+	{
+		// A target that was replaced or cancelled since it was looked up is left alone.
+		if (target == null || GetRunningTarget(target.partsInfo, target.moveEventType) != target)
+		{
+			return;
+		}
+		PartsInfo info = target.partsInfo;
+		// The end value is written before the tween is stopped, so a completion handler already
+		// finds the part in its final state.
+		switch (target.moveEventType)
+		{
+			case TWEEN_TYPE_MOVE:	info.gameObject.transform.localPosition = target.value;		break;
+			case TWEEN_TYPE_ROTATE:	info.gameObject.transform.localEulerAngles = target.value;	break;
+			case TWEEN_TYPE_SCALE:	info.gameObject.transform.localScale = target.value;		break;
+			case TWEEN_TYPE_COLOR:
+				info.color = target.value;
+				ApplyColor(info);
+				break;
+			case TWEEN_TYPE_ALPHA:
+				info.color.a = target.value.w;
+				ApplyColor(info);
+				break;
+		}
+		CancelTween(info, target.moveEventType);
+	}
+	
+	/// <summary>
 	/// Told by a part's tween listener when one of its tweens starts, steps or ends.
 	/// </summary>
 	public virtual void UpdateTweenEvent(MoveEventState state, int moveEventType, bool completed, PartsInfo partsInfo)
